The crafting animation on a blueprint slot always makes the item image grow and shrink exactly once, however long the animation runs, so a longer one leaves the item still for most of its length. Designers should be able to choose in the inspector how many times the item pulses, including not at all, or have it pulse until the animation finishes. Slots already set up should still pulse once. The item must also return to its normal size whenever the animation ends, restarts or the slot is disabled mid-pulse; today it can stay enlarged.

The pulse is a `DOScale` towards `ScaleTarget` with `SetLoops(2, LoopType.Yoyo)`. The 2 is a literal, so the item grows once and shrinks once, and only the size and the duration of each half can be tuned. With `ScaleDuration` at 0.2 the whole pulse takes 0.4 seconds. If the craft animation lasts one second, the item sits still for the remaining 0.6, and the only remedy in the inspector is a slower pulse, which is a different effect.

A second weakness matters more once pulses can repeat. `AnimationEnded` calls `DOKill` on the item's transform, and `DOKill` without arguments leaves the transform at whatever scale it has reached. Nothing puts the scale back. The kill at the top of `StartAnimation` has the same trait, and the tween that follows takes the current scale as its starting point, so an interrupted pulse becomes the new normal size for the next one.

Take an item resting at (1, 1, 1) with the default target, and let the animation end 0.2 seconds in. Under the present lines the image stays at about (1.3, 1.3, 1). The next craft then tweens from 1.3 to 1.3, so there is no visible pulse at all. With the resting scale remembered, the same ending puts the image back to (1, 1, 1), and the next pulse grows from there as it should.

For the option itself I want two inspector fields in the existing scale group: `PulseCount`, defaulting to 1, and `PulseUntilAnimationEnds`, defaulting to false. A pulse is two yoyo loops, so the loop count is `PulseCount * 2`, and the unbounded case uses -1, which DOTween treats as endless. The default gives 2 loops, exactly the present value. A count of 2 gives 4 loops and 0.8 seconds at the default duration. I prefer counting pulses to exposing the raw loop number, because an odd number of yoyo loops would finish with the item at its enlarged size.

Zero needs its own branch. DOTween does not read zero loops as "do nothing"; it plays the tween once, which would grow the item and leave it there. So when the count is zero or less and the endless option is off, `StartAnimation` returns before creating a tween. The callback is already stored by then, so the rest of the animation still completes normally. When the endless option is on, the count is ignored.

The resting scale has to be read at the right moment. `Awake` is tempting but risky: `ItemImage` is a public reference that may be assigned after the component is created, and the item could be resized later. Reading it in `StartAnimation`, just after any earlier pulse has been stopped and undone, gives the size the item really has before this pulse. An `_isPulsing` flag records that there is a scale to restore, so ending an animation that never started a pulse does not write a zero vector into the transform.

Killing the tween and restoring the scale belong together, so I put both in one private helper, used by the restart and by the ending. It keeps the unconditional `DOKill` that both places have now. In `AnimationEnded` it runs before the callback, so whatever the shopper panel does on completion already sees the item at its normal size. The callback is still not cleared, and I leave that as it is.

An endless tween also needs an end when `AnimationEnded` never arrives. If the slot is disabled mid-craft, its Animator stops, while the DOTween tween keeps going on its own. `OnDisable` therefore stops a running pulse as well. It first checks that the image still exists, because during a scene unload the image may be destroyed before this component. This affects the single pulse too: it snaps back to rest rather than finishing unseen. If the slot is enabled again the pulse does not resume, which seems right for a decorative effect.

Tests should pin down the default first: one pulse, back at the starting scale after two durations. Then a count of 2 should give two full pulses, and a count of 0 should leave the scale untouched while the callback still fires. The interruption cases matter most: ending, restarting and disabling halfway should each bring back the original scale, also when that scale is not (1, 1, 1). The endless option should still be moving after several durations and stop on `AnimationEnded`. The `StartAnimation` signature is unchanged, so the panel's existing call works as before.

@@ -2,7 +2,9 @@
  * Plays the crafting animation for one blueprint slot. StartAnimation turns on the Animator and
  * Image, stores the completion callback and pulses ItemImage's scale. DoItemSwapForCraftingSlot
  * passes straight to the parent panel. AnimationEnded hides the Animator and Image again, stops
- * the pulse and invokes the stored callback.
+ * the pulse and invokes the stored callback. PulseCount and PulseUntilAnimationEnds set how often
+ * the item pulses. Stopping a pulse, also through OnDisable, puts the item back to the scale it
+ * had before.
  */
 using System;
 using DG.Tweening;
@@ -27,9 +29,19 @@
         public Vector3 ScaleTarget = new Vector3(1.3f, 1.3f, 1f);
         [BoxGroup("ItemScaleAnimation")]
         public float ScaleDuration = 0.2f;
+        [BoxGroup("ItemScaleAnimation")]
+        [Tooltip("How many times the item grows and shrinks back. 0 turns the pulse off.")]
+        public int PulseCount = 1;
+        [BoxGroup("ItemScaleAnimation")]
+        [Tooltip("Keep pulsing until the craft animation ends. PulseCount is ignored.")]
+        public bool PulseUntilAnimationEnds = false;
         
         private Animator _animator;
         private Image _image;
+
+        // Scale of the item before the current pulse. Only meaningful while _isPulsing is true.
+        private Vector3 _restingScale;
+        private bool _isPulsing;
 
         private void Awake()
         {
@@ -54,15 +66,26 @@
 
             _onComplete = OnComplete;
 
-            // A pulse left from an earlier call is killed first, so two scale tweens don't compete
-            // for the same transform.
-            ItemImage.transform.DOKill();
+            // A pulse left from an earlier call is stopped first, so two scale tweens don't compete
+            // for the same transform and the resting scale is not read halfway through a pulse.
+            StopPulse();
 
-            // Two yoyo loops grow the item to ScaleTarget and then shrink it back, for example 0.2
-            // s up and 0.2 s down.
+            // DOTween would play a tween with 0 loops once and leave the item enlarged.
+            if (!PulseUntilAnimationEnds && PulseCount <= 0)
+            {
+                return;
+            }
+
+            _restingScale = ItemImage.transform.localScale;
+            _isPulsing = true;
+
+            // Each pulse is two yoyo loops that grow the item to ScaleTarget and then shrink it
+            // back, for example 0.2 s up and 0.2 s down. -1 loops until the tween is killed.
+            int loops = PulseUntilAnimationEnds ? -1 : PulseCount * 2;
+
             ItemImage.transform
                 .DOScale(ScaleTarget, ScaleDuration)
-                .SetLoops(2, LoopType.Yoyo)
+                .SetLoops(loops, LoopType.Yoyo)
                 .Play();
         }
 
@@ -76,11 +99,33 @@
             _animator.enabled = false;
             _image.enabled = false;
 
-            ItemImage.transform.DOKill();
+            StopPulse();
 
             // The callback may be null. It is not cleared, so a second AnimationEnded would invoke
             // it again.
             _onComplete?.Invoke();
         }
+
+        private void OnDisable()
+        {
+            // A disabled Animator never reaches AnimationEnded, but the tween would keep running.
+            // The image may already be destroyed when the scene unloads.
+            if (_isPulsing && ItemImage != null)
+            {
+                StopPulse();
+            }
+        }
+
+        private void StopPulse()
+        {
+            ItemImage.transform.DOKill();
+
+            // DOKill leaves the item at whatever scale the pulse had reached.
+            if (_isPulsing)
+            {
+                ItemImage.transform.localScale = _restingScale;
+                _isPulsing = false;
+            }
+        }
     }
 }
